Reset and ShutDown each carry their own copy of the code that destroys the local player, the host communication object and the time sync object. The two copies are identical today, but anyone who adds another per-session object has to remember both, and a missed one would leave a stale object behind on only one of the two paths. ShutDown also ends in a return that does nothing. Please make the teardown code state only once which objects belong to a session, and drop the dead return. Behaviour must stay as it is, including the order in which each path destroys objects and stops networking.

Both teardown paths in this manager contain the same run of three checks. Each asks whether LocalPlayer, _hostCommunication and TimeSync are alive, in that order, and destroys the GameObject behind each one that is. Reset does this right after clearing its tripwires and before StopMatchmaking. ShutDown does it after StopServer and before its log line. The statements are the same in both methods; only their position relative to the networking calls differs.

Nothing misbehaves because of this now, so the case for the change is maintenance. Together the three checks answer one question, namely which objects live and die with a session, and that answer is written down twice. If a fourth session object appears and only one method learns about it, the other path leaves it alive. That kind of slip is easy to overlook, because each method still looks complete when read alone.

The remedy I settle on is a private method, DestroySessionObjects, that holds the three checks exactly as they stand, with one call to it from each path. I place it between Reset and ShutDown, next to its only two users. Its summary records that Reset calls it before networking stops and ShutDown calls it afterwards, since that is the one thing a reader could get wrong when looking at the method by itself.

The more ambitious option is to merge the methods further, for instance by having ShutDown call Reset and then destroy the manager. I reject that because the order is not the same. Reset destroys first and stops networking second, ShutDown does the reverse, and the comment on ShutDown states its order deliberately. Stopping networking may well run callbacks that look at these objects, so swapping the order in either method is a behaviour change I don't want hidden inside a cleanup. Another option is a tiny helper that takes one component and destroys its GameObject if it is alive. It would shorten each check, but the list of three objects would still appear in both methods, and that list is the part worth having once.

To check equivalence I take a session where LocalPlayer and TimeSync are alive and _hostCommunication is null, as on a machine that never spawned one. Under the present lines, Reset calls Destroy on the player's GameObject, skips the host communication, calls Destroy on the time sync's GameObject and goes on to StopMatchmaking. Under the new lines it makes the same two Destroy calls in the same order from inside DestroySessionObjects, then reaches the same StopMatchmaking. With all three references null, neither version calls Destroy at all, and ShutDown carries on to its logging check as before.

The checks rely on Unity's bool conversion, which treats an already destroyed object as absent. That matters when teardown happens twice, for example a Reset followed later by ShutDown: by then the earlier objects count as missing and are skipped. Moving the checks unchanged keeps this, and I don't add any nulling of the references, because other code may read them after a reset. Destroy also takes effect only at the end of the frame, so the objects still exist while Reset goes on to its stop calls, just as they do today.

The return at the end of ShutDown is the last statement of a void method, after the block that turns off the connecting indicator. It skips nothing, so removing it changes no path; it only makes a reader wonder what used to follow it. No signature changes either. The disconnected and playspace screens call Reset on the shared instance, and that call keeps compiling and doing the same work. The new method stays private, so nothing outside the class can start to depend on it.

A test should pin down both paths. For Reset, with all three objects present, each GameObject should be gone a frame later; with one of them missing, the other two should still go and nothing should throw. For ShutDown the same checks apply, plus that the manager's own GameObject is destroyed and Instance is null, as its summary promises. If the test setup can observe the order, it is also worth asserting that Reset requests destruction before networking stops and ShutDown afterwards, since that is the difference a later simplification is most likely to erase.

@@ -242,20 +242,7 @@
 			SetDisconnectTripwire(false);
 			SetFocusLostTripwire(false);
 
-			if (LocalPlayer)
-			{
-				Destroy(LocalPlayer.gameObject);
-			}
-
-			if (_hostCommunication)
-			{
-				Destroy(_hostCommunication.gameObject);
-			}
-
-			if (TimeSync)
-			{
-				Destroy(TimeSync.gameObject);
-			}
+			DestroySessionObjects();
 
 			StopMatchmaking();
 			StopHost();
@@ -274,6 +261,28 @@
 		}
 
 		/// <summary>
+		/// Destroys every object that belongs to the current session and is still alive. Reset
+		/// calls this before networking stops, ShutDown afterwards.
+		/// </summary>
+		private void DestroySessionObjects()
+		{
+			if (LocalPlayer)
+			{
+				Destroy(LocalPlayer.gameObject);
+			}
+
+			if (_hostCommunication)
+			{
+				Destroy(_hostCommunication.gameObject);
+			}
+
+			if (TimeSync)
+			{
+				Destroy(TimeSync.gameObject);
+			}
+		}
+
+		/// <summary>
 		/// Stops networking first, then destroys the session objects and the manager's own
 		/// GameObject, and clears Instance.
 		/// </summary>
@@ -288,20 +297,7 @@
 			StopClient();
 			StopServer();
 
-			if (LocalPlayer)
-			{
-				Destroy(LocalPlayer.gameObject);
-			}
-
-			if (_hostCommunication)
-			{
-				Destroy(_hostCommunication.gameObject);
-			}
-
-			if (TimeSync)
-			{
-				Destroy(TimeSync.gameObject);
-			}
+			DestroySessionObjects();
 
 			if (NetworkLogging.Enabled)
 			{
@@ -316,8 +312,6 @@
 			{
 				UIStateMachine.Instance.SetConnecting(false);
 			}
-
-			return;
 		}
 
 		/// <summary>
